Starting the booster, or running it with "kill", can crash before it does anything. This happens when another process with the same name exits while the search is still running, or when that process's executable path cannot be read, for example because it belongs to another user. The same crash happens when the running copy ends between being found and being killed. Such processes should not count as a running copy, and a copy that has already gone should leave "kill" with nothing to do rather than end in an unhandled exception.

Main first calls GetPriorProcess, and it does so outside the try block that wraps Application.Run. GetPriorProcess lists every process with the current process name. For each one whose Id differs from the current one, it compares reference.MainModule.FileName with current.MainModule.FileName. Reading MainModule on another process is not a safe operation. If the process has exited since GetProcessesByName listed it, the property throws InvalidOperationException. If access is denied, for instance because the process runs under another account or elevated, it throws Win32Exception. It also throws Win32Exception when a 32-bit process inspects a 64-bit one. Each of these escapes GetPriorProcess and then Main, so the program ends with an unhandled exception. It neither starts the hidden window nor kills anything.

The kill branch has a smaller window of the same kind. Between GetPriorProcess returning a process and prior.Kill() running, that process can exit. Kill then throws InvalidOperationException. If the process is already terminating or cannot be ended, Kill throws Win32Exception. Neither case is caught.

For the search, I want one unreadable entry treated the same as a process with a different path: it simply does not count. I will put the read of MainModule.FileName in a small static helper that returns the path, or null when either exception occurs. The loop then compares the helper's result with the current path. A null never equals a real path, so the entry is skipped. The current process's own path is always readable, so I read it once before the loop and keep it in a local instead of reading it again on every pass. The comment above the loop says which processes are not counted, so I extend it to include those whose path cannot be read.

I also considered wrapping the whole call to GetPriorProcess in Main with a try/catch. That is coarser than it should be. One unreadable stranger would then hide a perfectly readable prior copy listed after it, and Main would have no way to tell "no prior copy" apart from "could not look". Catching per process keeps the existing rule, "first match other than this process", for every entry that can actually be inspected.

There is a trade-off I accept knowingly. A genuine prior copy running under another account will now go unseen. A second copy then starts instead of crashing, and "kill" finds nothing to kill. Starting a duplicate idle-priority window is a milder outcome than failing outright. The path comparison was already meant to identify the same executable, which cannot be confirmed for an unreadable process anyway.

In the kill branch I catch InvalidOperationException silently, because a copy that exited on its own is exactly what "kill" wanted. A Win32Exception I write to Console.Error, the same way Main already reports a failure from Application.Run. The existing comment in Main, that "kill" with no running copy exits without doing anything, stays true. System.ComponentModel is already imported, so Win32Exception needs no new using. Nothing about the form, the constructor order, or the refresh timer changes, so constructing a StartupBooster directly and reading m_RefreshTimer through reflection behave as before.

Two concrete cases show the difference. First, suppose a machine has the booster running for another user's session, and the current user starts the same executable with no arguments. GetProcessesByName returns that session's process. Today, reading its MainModule throws Win32Exception ("Access is denied") and the program dies in Main. Afterwards, the helper returns null, the comparison is false, GetPriorProcess returns null, and the window starts normally. Second, suppose "kill" is run just as the running copy is shutting down. Today, prior.Kill() throws InvalidOperationException. Afterwards, the exception is caught and the process exits quietly.

A test should pin down a few things. It should start the booster from a folder via ProcessStartInfo, then run "kill", and check that the first copy ends, which is the unchanged main path. The helper is hard to drive from a test without a foreign-account process. Still, a test can call it through reflection on a process that has already exited and expect null. It can also call it on the current process and expect its real path.

@@ -79,7 +79,19 @@
 			}
 			else if (args.GetLength(0) == 1 && args[0].ToLower().Equals("kill") && prior != null)
 			{
-				prior.Kill();
+				try
+				{
+					prior.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The running copy exited between being found and being killed, so there is
+					// nothing left to end.
+				}
+				catch (Win32Exception e)
+				{
+					Console.Error.WriteLine(e);
+				}
 			}
 		}
 
@@ -90,14 +102,36 @@
 		{
 			// Find process by Name
 			Process current = Process.GetCurrentProcess();
+			string currentFileName = current.MainModule.FileName;
 			Process[] processes = Process.GetProcessesByName(current.ProcessName);
 			
 			// The first match other than this process is returned; a process with the same name
-			// but a different executable path is not counted.
+			// but a different executable path, or one whose path cannot be read, is not counted.
 			foreach(Process reference in processes)
-				if ((reference.Id != current.Id) && (reference.MainModule.FileName == current.MainModule.FileName))
+				if ((reference.Id != current.Id) && (GetMainModuleFileName(reference) == currentFileName))
 					return( reference );
 			return( null );	
+		}
+
+		/// <summary>
+		///  Returns the executable path of a process, or null when it cannot be read
+		/// </summary>
+		static string GetMainModuleFileName(Process process)
+		{
+			try
+			{
+				return( process.MainModule.FileName );
+			}
+			catch (Win32Exception)
+			{
+				// Access to the process is denied, or it is a 64-bit process seen from a 32-bit one.
+				return( null );
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited after it was listed.
+				return( null );
+			}
 		}
 
 		private void InitializeComponent()
